Password settings can be turned into their fixed-width byte block, but nothing turns a block back into settings. Code that holds a stored or received block has to know the field width, the order and the position of the user variant's enable flag on its own. We want each kind of password settings to be restorable from a block in its own layout: both passwords, plus the flag for the user variant. A missing block or one of the wrong size should be refused and leave the settings as they were. The bytes produced today must not change.

The password classes know their wire layout in one direction only. `ToBytes` puts out the send password and then the receive password, each as a 32-byte ASCII field, and the user variant puts its enable flag in front. Anyone holding such a block who wants the settings back must repeat that knowledge elsewhere: where each field begins, how it ends and whether a flag comes first. That knowledge belongs here, so the reading direction should live beside the writing one.

The layout is also not stated once even for writing. The body of `ToBytes` carries the number 32 in the padding test, the resize and the loop bound, and 31 for the terminator, all of it once for `SourcePassword` and again for `DestinationPassword`. Adding a reader on top of that would give a third place that has to agree on the width. I therefore put the width in one private constant, `FieldLength`, and move the two copies of the field writer into a single `AddField`. The reader then uses the same constant, and the two directions cannot drift apart on the width.

Moving the writer must not alter a single byte. `AddField` keeps the steps in the same order: encode as ASCII, pad if shorter than 32, zero the last byte of the field, append 32 bytes, clear the temporary array. For "abc" the present lines give 61 62 63 and then 29 zeros, and `AddField` gives the same. A 40-character password is not resized in either form; its first 31 characters go out, followed by a zero. A null password still reaches the ASCII encoder and fails there, as it does now. The old code also set the local array variable to null after clearing it. That has no effect once the variable is about to leave scope, so I leave it out.

For reading I choose an instance method, `FromBytes`, rather than a static factory. A factory on the base class would have to guess which variant to create, or each variant would need its own. With an instance method the caller already holds the right kind of object, and the object knows its own layout. It also mirrors `ToBytes`, which is an instance method too, and it works through the existing settable properties without any new state.

`FromBytes` itself is not virtual. It checks the block and then hands over to a protected virtual `ReadBlock`, which takes an offset. The offset lets the user variant stay small: it takes its flag from the first position and passes the next position to the base reading, which fills both passwords. The alternative is to copy the last 64 bytes into a fresh array and call the base method on that, but it needs an extra copy and muddles the size check, since base and derived would each want to check a different length.

The size comes from `BlockLength`, 64 for the base and one more for the user variant. I make it protected because callers do not need it, and because a new public property could turn up in the output of a serializer that walks public properties. The classes are marked `[Serializable]`, but a computed property and a constant add no instance field, so that form of serialization gets nothing new to store.

I want an exact length match and not merely enough bytes. The two layouts differ by a single byte, and a loose check would accept the wrong one silently. Suppose a 64-byte base block holding "abc" went into the user variant with no check on the upper or lower side: 61 would be taken as the flag, so enabled, and the send password would come out as "bc". With the exact check this case raises an `ArgumentException` that names the expected 65 and the actual 64. A null block raises an `ArgumentNullException`. Both checks run before any property is assigned, so a refused block leaves the object untouched.

Reading a field means finding where the text stops. `ReadField` counts bytes until the first zero, but never more than 31. The writer always forces the last byte of the field to zero, so no block it makes can hold more text than that. If a block from another source has a non-zero byte in that last position, ignoring it is the consistent answer: the string read back is then one that `AddField` can write in full again. Counting up to 32 would produce a string that loses its last character on the next `ToBytes`.

A worked example for the user variant: `Enabled` is false, the send password is "abc" and the receive password is 40 characters long. `ToBytes` gives 65 bytes: 00, then 61 62 63 and 29 zeros, then the first 31 characters and a zero. Today that is where it ends, and there is no call that accepts those bytes. With `FromBytes` on a fresh object, `Enabled` becomes false although the constructor probably starts it as true, `SourcePassword` becomes "abc" and `DestinationPassword` becomes the 31 characters that were in the block.

So the restored object reflects the block and not always the text that was typed. Characters past the 31st are already gone when the block is made, characters outside ASCII have been replaced by the encoder, and text after an embedded zero character is not read back. I do not try to change any of this, because it is decided by the stored format. For the flag, any non-zero byte counts as enabled, while the writer only ever produces 0 or 1 from the boolean.

Existing callers are unaffected. The server's form creates a `LedUserPassword` and sets both password properties from text boxes, and that keeps compiling and yields the same bytes, since the property names, the constructors and `ToBytes` keep their signatures. The Wi-Fi variant keeps the base layout according to the header comment, so it should get reading by inheritance with no code of its own. The header comment describes only writing, so I extend it to mention the reverse direction.

A test should first pin the bytes of `ToBytes` for an empty password, "abc", and passwords of 31, 32 and 40 characters, in both fields, so the shared writer is held to the present output. Then it should send each variant through `ToBytes` and `FromBytes` with different texts in the two fields, which catches a swapped order, and with the flag both on and off. Last, it should offer null, a 64-byte block to the user variant and a 65-byte block to the base class, and check both the exception and that the properties keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Serializes password settings into fixed-width byte blocks. The base class writes two 32-byte
  * ASCII fields, send password first and then receive password. The user variant puts an enable
- * flag before them, and the Wi-Fi variant keeps the base layout.
+ * flag before them, and the Wi-Fi variant keeps the base layout. FromBytes goes the other way and
+ * restores the settings from a block in the layout of the class it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     // 密碼類別
     public class LedPassword
     {
+        // 密碼欄位長度 (包含結尾的0)
+        private const int FieldLength = 32;
+
+        // 資料區塊長度
+        protected virtual int BlockLength { get { return FieldLength * 2; } }
+
         // 建構元
         public LedPassword()
         {
@@ -28,6 +35,32 @@
         // 接收密碼
         public string DestinationPassword { get; set; }
 
+        // 寫入密碼欄位
+        private static void AddField(IList<byte> bytes, string password)
+        {
+            byte[] field = Encoding.ASCII.GetBytes(password);
+            // Shorter passwords are zero-padded to 32 bytes, while longer ones are not resized and
+            // only their first 32 bytes are read below; for example "abc" gives 61 62 63 followed
+            // by 29 zeros.
+            if (field.Length < FieldLength) Array.Resize(ref field, FieldLength);
+            // Forcing the last byte to zero keeps each field terminated, so at most 31 characters
+            // survive and a 40-character password loses its last 9.
+            field[FieldLength - 1] = 0;
+            for (int i = 0; i < FieldLength; i++) bytes.Add(field[i]);
+            // Wipes the temporary copy of the password once its bytes are appended.
+            Array.Clear(field, 0, field.Length);
+        }
+
+        // 讀取密碼欄位
+        private static string ReadField(byte[] data, int offset)
+        {
+            // The text ends at the first zero. The last byte is always the terminator, so it is
+            // never taken as text, and whatever is read here can be written again in full.
+            int length = 0;
+            while (length < FieldLength - 1 && data[offset + length] != 0) length++;
+            return Encoding.ASCII.GetString(data, offset, length);
+        }
+
         // 轉換成byte
         public virtual byte[] ToBytes()
         {
@@ -35,26 +68,10 @@
             byte[] retn = null;
 
             // 傳送密碼
-            byte[] sourcePassword = System.Text.Encoding.ASCII.GetBytes(SourcePassword);
-            // Shorter passwords are zero-padded to 32 bytes, while longer ones are not resized and
-            // only their first 32 bytes are read below; for example "abc" gives 61 62 63 followed
-            // by 29 zeros.
-            if (sourcePassword.Length < 32) Array.Resize(ref sourcePassword, 32);
-            // Forcing byte 31 to zero keeps each field terminated, so at most 31 characters
-            // survive and a 40-character password loses its last 9.
-            sourcePassword[31] = 0;
-            for (int i = 0; i < 32; i++) bytes.Add(sourcePassword[i]);
-            // Wipes the temporary copy of the password once its bytes are appended.
-            Array.Clear(sourcePassword, 0, sourcePassword.Length);
-            sourcePassword = null;
+            AddField(bytes, SourcePassword);
 
             // 接收密碼
-            byte[] destinationPassword = System.Text.Encoding.ASCII.GetBytes(DestinationPassword);
-            if (destinationPassword.Length < 32) Array.Resize(ref destinationPassword, 32);
-            destinationPassword[31] = 0;
-            for (int i = 0; i < 32; i++) bytes.Add(destinationPassword[i]);
-            Array.Clear(destinationPassword, 0, destinationPassword.Length);
-            destinationPassword = null;
+            AddField(bytes, DestinationPassword);
 
             // 轉成byte陣列
             retn = new byte[bytes.Count];
@@ -63,6 +80,24 @@
             bytes = null;
 
             return retn;
+        }
+
+        // 從byte陣列還原
+        public void FromBytes(byte[] data)
+        {
+            // Both checks come before any property is set, so a refused block changes nothing.
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length != BlockLength)
+                throw new ArgumentException(string.Format("Expected a block of {0} bytes but got {1}.", BlockLength, data.Length), "data");
+
+            ReadBlock(data, 0);
+        }
+
+        // 從指定位置讀取資料區塊
+        protected virtual void ReadBlock(byte[] data, int offset)
+        {
+            SourcePassword = ReadField(data, offset);
+            DestinationPassword = ReadField(data, offset + FieldLength);
         }
     }
 
@@ -86,6 +121,7 @@
             byte[] retn = null;
 
             // 啟用密碼
+            // One byte, counted in BlockLength and taken back by ReadBlock.
             bytes.Add(Convert.ToByte(Enabled));
 
             // 轉成byte陣列
@@ -106,6 +142,16 @@
 
             return retn;
         }
+
+        // 資料區塊長度 (啟用旗標 + 密碼)
+        protected override int BlockLength { get { return base.BlockLength + 1; } }
+
+        // 從指定位置讀取資料區塊
+        protected override void ReadBlock(byte[] data, int offset)
+        {
+            Enabled = data[offset] != 0;
+            base.ReadBlock(data, offset + 1);
+        }
     }
 
     [Serializable]
